The Excel export definition list always returns every definition, so a caller that needs only one type must fetch them all and discard the rest. Let callers optionally ask GetExcelPortList for a single CN_S_TYPE value, while calls without one keep returning the full list.

GetExcelPortList takes no argument and selects every column of every row in dbo.OI_GH_EXPORT_DEF. Someone who needs the definitions of one type has no way to say so: the whole table is read, mapped and returned, and the narrowing is left to whoever receives the list. The cause is simply that the query has no condition and the method has nowhere to accept one.

I want the database to do the narrowing, because the select is already held in a local variable before QueryMany runs, so a condition can be attached to it in between. Filtering the finished list would be possible too, but it would still read and map rows that are thrown away. An optional string on the existing method suits this better than a second method, since the query, the mapping and the result handling are identical. The controller calls service.GetExcelPortList() with no argument, and that call still compiles and still runs the unfiltered select.

A null or empty type has to mean no filter, so that a blank choice does not turn into a search for blank types. Any other text is compared for equality with CN_S_TYPE and bound as a parameter. A type that no row has gives an empty list with SUCCESS. Whether the comparison ignores case probably depends on the column's collation, so I leave that to the database. Row order stays unspecified, because I add no ORDER BY. The comment saying the query has no filter stops being true and has to be reworded.

Take a table with two rows of type "A" and one of type "B". Today the only possible call returns all three. Afterwards GetExcelPortList() and GetExcelPortList("") return three, GetExcelPortList("A") returns two, and GetExcelPortList("C") returns none, still with SUCCESS. A test should pin down those four calls, above all that the empty string behaves like a missing argument.

@@ -652,20 +652,31 @@
             return ret;
         }
 
-        public Ret GetExcelPortList()
+        /// <summary>
+        /// 报表定义列表
+        /// </summary>
+        /// <param name="type">报表类型(CN_S_TYPE)，为空时返回全部</param>
+        /// <returns></returns>
+        public Ret GetExcelPortList(string type = null)
         {
             Ret ret = new Ret();
 
             try
             {
                 UserInfo userInfo = UserSession.CurrentInfo.User;
-                // Reads every row of dbo.OI_GH_EXPORT_DEF with no filter and no ORDER BY, so row
-                // order is whatever the database returns. This method does not use the web
-                // service.
+                // Reads dbo.OI_GH_EXPORT_DEF with no ORDER BY, so row order is whatever the
+                // database returns. Without a type every row is read. This method does not use
+                // the web service.
                 var select = db.Select<ExcelPortInfo>("*")
                     .From("dbo.OI_GH_EXPORT_DEF");
+                // Both a null and an empty type skip the filter; any other value is bound as the
+                // parameter @type.
+                if (!String.IsNullOrEmpty(type))
+                {
+                    select = select.Where("CN_S_TYPE=@type").Parameter("type", type);
+                }
                 // FluentData's QueryMany creates one ExcelPortInfo per row and hands it to
-                // Reader_ExcelPortList to fill. An empty table gives an empty list with SUCCESS.
+                // Reader_ExcelPortList to fill. No matching row gives an empty list with SUCCESS.
                 var list = select.QueryMany(Reader_ExcelPortList);
 
                 ret.code = ResultCode.SUCCESS;
